Several rules in the player-driven tests are checked from one side only. The last level is shown to stay put, but nothing shows that the level before it moves on and raises the saved best level. The best distance is shown to be kept when not beaten, but nothing shows it rises when it is beaten. Touch steering is tried right-then-left only, and the audio switches are tried one at a time. A rule that never moves, or a switch that mutes everything, would pass today. Each rule should be covered from its other side too.

The tests that drive the player through PlayerRun each pin a rule from one side. TheLastLevelReturnsToTheStartPanel seeds CurrLevel and maxLevel at 100, flies the level and asserts that "play levelChange" never shows up and that CurrLevel stays "100". TheBestDistanceIsKeptWhenNotBeaten seeds maxDistance at 100000 and asserts it is still "100000" afterwards. Both check that a value holds still. Neither shows that the value ever moves. If the game never advanced a level or never saved a new best, both tests would still pass.

The same gap shows up in the other two. TouchSteersTowardsTheHeldHalf always presses right first and then left, so a steering sign that only works in that order would go unnoticed. SoundOffAndMusicOffSilenceTheirOwn turns off one switch per run. It does prove the two switches are independent. It never shows what happens when both are off, or what the defaults are when both are left alone.

So I want one counterpart case beside each of these, run the same way as the existing one, so the two sides read together.

For the level, I seed CurrLevel 99 with maxLevel 99 and pilot until "deathDeal: True" with the same 300-step allowance. Level 99 lays 0.08 + 99 × 0.004 = 0.476 of the loop against 0.48 for level 100, so the allowance that covers 100 covers 99. After the same two-second wait, I expect "play levelChange" in the log, CurrLevel saved as "100", and maxLevel saved as "100". The in-process level test already shows the rise: clearing 10 with a best of 10 saves a best of 11. Clearing 99 with a best of 99 should therefore save 100. Seeding maxLevel at 99 rather than 100 matters. With 100, the saved best would not change and that half of the check would prove nothing.

For the distance, I seed maxDistance 0 and run the same start, pause and back sequence. I keep the check that Distance is above zero, because without it "0 equals 0" would pass vacuously. Then I assert that the maxDistance pref equals the Distance pref. I compare the two saved strings rather than parsing and comparing floats. Both should be written from the same value, and comparing the stored text avoids any rounding argument. I considered leaving maxDistance unseeded. Seeding it at 0 states the precondition in the test itself instead of relying on whatever the empty default turns out to be.

For touch, I flip the order: left for 0.1 s, then right for 0.2 s. The existing comment gives six frames at 2 degrees × 1.3, which is 15.6. Starting from 0, left gives −15.6, which wraps to 344.4 and prints as 344. Twelve frames back gives −15.6 + 31.2 = 15.6, printed as 16. So the mirrored run should show exactly the two numbers of the current run, swapped. That shows the wrap works when going below zero first and does not depend on having turned right before.

For audio, I add one test with two runs. In the first, both isOpenSound 0 and isOpenMusic 0 are seeded, and neither "play bgm" nor "play click" may appear when settings are opened. In the second, nothing is seeded, and both must appear. The defaults follow from the current test. With only music off, the click still plays, so sound is on by default. With only sound off, bgm still plays, so music is on by default. The both-on run guards against a version where the switches only ever mute. The both-off run guards against one switch quietly re-enabling the other.

PlayerRun already accepts several seed strings, as the level tests show, so seeding two prefs in one run needs nothing new. Each PlayerRun gets its own prefs file, per the existing comment, so the two audio runs cannot leak into each other. I touch nothing in FrameworkRuleTests. Its level test already covers both the held best (clearing 5 under a best of 10) and the risen best (clearing 10), and the new cases are about the player process.

The file's opening comment lists what RuleTests covers, among them the last level, the kept best distance, touch steering and the audio switches. That list would now undersell the class, so I reword it to mention the level before the last, the beaten best distance, steering from either side, and the switches alone and together. No check is loosened or removed. Every existing assertion stays exactly as it is, and the new tests sit directly after the tests they mirror.

Two risks need watching. The first is whether the levelChange sound fires within the same two-second wait the last-level test uses; the last-level test reads its final state after that wait, so the decision to move on is made by then. The second is that the pilot may need a few more steps on 99 than on 100. The lengths differ by only 0.004 of the loop, and 99 is the shorter one.

@@ -1,8 +1,9 @@
 /*
  * Checks the rules the features depend on, in two ways. RuleTests drives the player process
- * through PlayerRun, as the job tests do, covering the last level, the laid length of a level, the
- * kept best distance, the unlock order, non-repeating colours and skyboxes, touch steering and the
- * audio switches. FrameworkRuleTests calls LevelManager, GameData, TimerSystem and ObjectPool
+ * through PlayerRun, as the job tests do, covering the last level and the one before it, the laid
+ * length of a level, the kept and the beaten best distance, the unlock order, non-repeating colours
+ * and skyboxes, touch steering from either side and the audio switches, alone and together.
+ * FrameworkRuleTests calls LevelManager, GameData, TimerSystem and ObjectPool
  * inside the test process. It steps time by hand and points PLAYERPREFS at a temporary file so
  * that saves land there.
  */
@@ -38,6 +39,21 @@
     }
 
     [Fact]
+    public void TheLevelBeforeTheLastMovesOnAndRaisesTheBest()
+    {
+        PlayerRun run = new PlayerRun(Gravity, "int CurrLevel 99", "int maxLevel 99");
+        run.Send("wait 1", Start);
+        run.Pilot(300, line => line == "deathDeal: True");
+        run.Send("wait 2");
+        run.Quit();
+        // Level 99 has a next level, so the change plays, the run moves to 100 and the best of 99
+        // rises to 100 with it.
+        Assert.Contains("play levelChange", run.Log);
+        Assert.Equal("100", run.Pref("CurrLevel"));
+        Assert.Equal("100", run.Pref("maxLevel"));
+    }
+
+    [Fact]
     public void TheRunIsLaidToItsLengthWithTheDoorsAtTheEnd()
     {
         PlayerRun run = new PlayerRun(Gravity, "int CurrLevel 10", "int maxLevel 10");
@@ -61,6 +77,17 @@
         run.Run("wait 1", Start, "wait 2", "click GamePanel/PauseBtn", "wait 1", "click PausePanel/back", "wait 2");
         Assert.Equal("100000", run.Pref("maxDistance"));
         Assert.True(float.Parse(run.Pref("Distance"), System.Globalization.CultureInfo.InvariantCulture) > 0);
+    }
+
+    [Fact]
+    public void TheBestDistanceRisesWhenBeaten()
+    {
+        // A seeded best of 0 is beaten by any run that moves, so the best becomes the run's own
+        // Distance.
+        PlayerRun run = new PlayerRun(Gravity, "float maxDistance 0");
+        run.Run("wait 1", Start, "wait 2", "click GamePanel/PauseBtn", "wait 1", "click PausePanel/back", "wait 2");
+        Assert.True(float.Parse(run.Pref("Distance"), System.Globalization.CultureInfo.InvariantCulture) > 0);
+        Assert.Equal(run.Pref("Distance"), run.Pref("maxDistance"));
     }
 
     [Fact]
@@ -121,6 +148,18 @@
     }
 
     [Fact]
+    public void TouchSteersTheSameFromEitherSide()
+    {
+        PlayerRun run = new PlayerRun("int ControlType 2");
+        string left = run.Send("wait 1", Start, "wait 1", "touch left", "wait 0.1").Last();
+        string right = run.Send("touch right", "wait 0.2").Last();
+        // Six frames left give -15.6, which wraps to 344.4 and prints as 344; twelve frames back
+        // give -15.6 + 31.2 = 15.6, printed as 16.
+        Assert.Equal(344, PlayerRun.Value(left, "turn"));
+        Assert.Equal(16, PlayerRun.Value(right, "turn"));
+    }
+
+    [Fact]
     public void SoundOffAndMusicOffSilenceTheirOwn()
     {
         // Each run gets its own fresh prefs file; opening settings plays the click sound, so each
@@ -131,6 +170,19 @@
         Assert.DoesNotContain("play click", soundOff);
         Assert.DoesNotContain("play bgm", musicOff);
         Assert.Contains("play click", musicOff);
+    }
+
+    [Fact]
+    public void BothSwitchesTogetherSilenceOrPlayEverything()
+    {
+        // With both switches off nothing plays; with neither seeded both kinds play, as each one
+        // plays by default in the single-switch runs.
+        string bothOff = new PlayerRun(Gravity, "int isOpenSound 0", "int isOpenMusic 0").Run("wait 1", "click StartPanel/SetBtn");
+        string bothOn = new PlayerRun(Gravity).Run("wait 1", "click StartPanel/SetBtn");
+        Assert.DoesNotContain("play bgm", bothOff);
+        Assert.DoesNotContain("play click", bothOff);
+        Assert.Contains("play bgm", bothOn);
+        Assert.Contains("play click", bothOn);
     }
 }
 
